Five detail texts for vacuum drainage only state the problem: no base section, no vacuum pump or no condensate tank in the flow path, the vacuum valve not being the first component of the collecting pipe, and components sitting higher than the vacuum valve. A planner who opens the detail learns nothing about why the message appears or how to resolve it. For these five messages, the detail should keep its present sentence and then list possible causes and the steps to fix the problem, in Dutch. The surrounding HTML page and all other messages stay as they are.

Each of the five vacuum detail texts is a small HTML page whose body holds one div with the classes body and taskbody. Inside that div there is exactly one paragraph with one fixed sentence. For the missing pump, for example, the paragraph reads "Er bevindt zich geen vacuümpomp in het stromingstraject." and the div closes directly after it. The detail therefore names a condition and stops there.

That is too little for a detail text. Someone who opens it probably already knows that something is wrong and wants to know where to look. A missing component in a flow path has at least two quite different explanations: it was never planned, or it was planned but is not connected to this path. The present sentence does not mention either of them, so the planner has to work out that distinction alone.

The two valve messages have the same gap in a different form. One says that the vacuum valve must be planned as the first component of the collecting pipe, the other that no components may sit higher than the valve in the flow path. Both state a rule, but neither says what typically breaks it or which component should be moved. The remedy follows from the rule itself, so it can be written down without adding new technical requirements.

I want all five details to have the same structure: the existing sentence, a heading line "Mogelijke oorzaken:" with a bulleted list, and a heading line "Oplossing:" with a numbered list. The causes are alternatives, so an unordered list suits them. The steps are meant to be followed from top to bottom, so they belong in an ordered list. Keeping the present sentence first means that a reader who knows the old text still recognises it immediately.

The simplest approach would be to type the two lists directly into each of the five HTML strings. I decide against that because the same list markup, with its doubled quotation marks, would then appear five times, and a later correction to the structure would need five identical changes. Instead I add one private method, VakuumHilfeInhalt, which receives the message sentence, the causes and the steps and returns the content of the div.

I also consider having that method produce the whole page, including the head, the stylesheet link and the inline style. That would shorten these five texts, but it would mix a restructuring of the page frame with a change of content. The need here is better guidance, so the html, head and body elements around each detail remain literal text in their place. The new method is responsible only for what stands between the opening and closing div.

A second small method, VakuumHilfeListe, turns an array of strings into list items. It uses Array.ConvertAll to wrap each entry in an li element and string.Join with Environment.NewLine to put each item on its own line. Both lists use it, and the order of the array is the order on the page, which matters for the numbered steps. Array, string and Environment all come from the standard library, so nothing beyond the System namespace is needed.

For the missing pump, the present div contains a single paragraph element and nothing else. With the new content it begins with that same paragraph. Then "Mogelijke oorzaken:" introduces two bullets: "De vacuümpomp is niet gepland." and "De vacuümpomp is wel gepland, maar niet verbonden met dit stromingstraject." After "Oplossing:" come two numbered steps, first following the flow path to the pump and then planning or connecting it.

For the message that the valve must come first, the present div again holds only the rule. The new content keeps the rule, names two causes (another component planned before the valve, or no valve at the start of the pipe) and gives three steps. The steps are to check which component stands at the start, to move the valve there or plan one there, and to place the remaining components after it. The list of steps is one entry longer than for the pump, and the list method handles this without any special case.

The calls sit inside interpolated verbatim strings. The existing texts already place nested string literals in such holes, and a verbatim interpolated string also accepts line breaks within a hole, so a call that spans several lines is valid there. The array initialisers bring their own braces, but they are nested inside the parentheses of the call and balanced. None of the new entries needs an inner interpolation, so plain string literals are enough.

The method inserts the texts into the markup as they stand. That suits its purpose, because all five callers pass fixed sentences, and none of them contains an angle bracket or an ampersand. An empty array would give an empty list under its heading, but each of the five calls supplies at least two causes and two steps, so I add no branch for that case. The line breaks between list items come from the environment, while the others come from the source text. In HTML both are only whitespace between elements, so the rendering does not depend on them.

The visible effect for callers is limited to the detail HTML of these five messages, which becomes longer. I touch neither the method signatures nor the short message texts or identifiers. The program has parallel text factories that declare methods such as AW_VAC_FließwegOhnePumpe() with the same parameterless form, so keeping the signatures matters for consistency. Whether those factories should receive the same guidance in their own languages is a separate question. If the details are shown in a very small window somewhere, it still has to be checked that the longer text can be scrolled.

The class is partial, so the two helper names share a scope with its other parts. I give both the prefix VakuumHilfe to make a clash unlikely, and a duplicate would show up as a compile error rather than as wrong behaviour. Both are private, so they add nothing to the public surface. Their parameter names and comments are German, like the identifiers of the messages, while everything the user reads is Dutch.

A test should call each of the five methods and check that the detail still contains its original sentence in a paragraph, followed by one ul and one ol. It should count the list items: four for each of the three missing-component messages and five for each of the two valve messages. It should also check that the items appear in the intended order, above all for the steps. Parsing the result as markup would confirm that every li, ul and ol is closed inside the div.

@@ -270,6 +270,32 @@
   </body>
 </html>",
                 "AW_UnzulaessigerTeilstreckenTypNachFall");
+
+        /// <summary>
+        /// Baut den Inhalt eines Vakuum-Hilfetextes auf: Meldung, mögliche Ursachen und Schritte zur Behebung.
+        /// </summary>
+        /// <param name="meldung">Satz, der das Problem beschreibt</param>
+        /// <param name="ursachen">Mögliche Ursachen, als Aufzählung ausgegeben</param>
+        /// <param name="schritte">Schritte zur Behebung, in dieser Reihenfolge nummeriert</param>
+        private static string VakuumHilfeInhalt(string meldung, string[] ursachen, string[] schritte) =>
+            $@"<p class=""p"">{meldung}</p>
+        <p class=""p"">Mogelijke oorzaken:</p>
+        <ul class=""ul"">
+{VakuumHilfeListe(ursachen)}
+        </ul>
+        <p class=""p"">Oplossing:</p>
+        <ol class=""ol"">
+{VakuumHilfeListe(schritte)}
+        </ol>";
+
+        /// <summary>
+        /// Erzeugt je Eintrag ein Listenelement, in der übergebenen Reihenfolge.
+        /// </summary>
+        private static string VakuumHilfeListe(string[] eintraege) =>
+            string.Join(
+                Environment.NewLine,
+                Array.ConvertAll(eintraege, eintrag => $@"          <li class=""li"">{eintrag}</li>"));
+
         /// <summary>
         /// AW_VAC_FließwegOhneFußstück
         /// </summary>
@@ -285,7 +311,18 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Er is geen basissectie in het stromingstraject."}</p>
+        {VakuumHilfeInhalt(
+            "Er is geen basissectie in het stromingstraject.",
+            new[]
+            {
+                "De basissectie is niet gepland.",
+                "De basissectie is wel gepland, maar niet verbonden met dit stromingstraject."
+            },
+            new[]
+            {
+                "Volg het stromingstraject in de tekening en controleer of er een basissectie aanwezig is.",
+                "Plan de ontbrekende basissectie of verbind de bestaande basissectie met het stromingstraject."
+            })}
     </div>
   </body>
 </html>",
@@ -305,7 +342,18 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Er bevindt zich geen vacuümpomp in het stromingstraject."}</p>
+        {VakuumHilfeInhalt(
+            "Er bevindt zich geen vacuümpomp in het stromingstraject.",
+            new[]
+            {
+                "De vacuümpomp is niet gepland.",
+                "De vacuümpomp is wel gepland, maar niet verbonden met dit stromingstraject."
+            },
+            new[]
+            {
+                "Volg het stromingstraject in de tekening en controleer of het bij een vacuümpomp uitkomt.",
+                "Plan de ontbrekende vacuümpomp of verbind de bestaande vacuümpomp met het stromingstraject."
+            })}
     </div>
   </body>
 </html>", 
@@ -325,7 +373,18 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Er is geen condensopvangtank in het stromingstraject."}</p>
+        {VakuumHilfeInhalt(
+            "Er is geen condensopvangtank in het stromingstraject.",
+            new[]
+            {
+                "De condensopvangtank is niet gepland.",
+                "De condensopvangtank is wel gepland, maar niet verbonden met dit stromingstraject."
+            },
+            new[]
+            {
+                "Volg het stromingstraject in de tekening en controleer of er een condensopvangtank aanwezig is.",
+                "Plan de ontbrekende condensopvangtank of verbind de bestaande tank met het stromingstraject."
+            })}
     </div>
   </body>
 </html>",
@@ -486,7 +545,19 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"De vacuümklep moet worden gepland als eerste component van de verzamelleiding."}</p>
+        {VakuumHilfeInhalt(
+            "De vacuümklep moet worden gepland als eerste component van de verzamelleiding.",
+            new[]
+            {
+                "Er is een ander component vóór de vacuümklep in de verzamelleiding gepland.",
+                "Aan het begin van de verzamelleiding ontbreekt een vacuümklep."
+            },
+            new[]
+            {
+                "Controleer welk component aan het begin van de verzamelleiding is gepland.",
+                "Verplaats de vacuümklep naar het begin van de verzamelleiding of plan daar een vacuümklep.",
+                "Plaats de overige componenten na de vacuümklep."
+            })}
     </div>
   </body>
 </html>", 
@@ -506,7 +577,19 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Er mogen geen componenten hoger dan de vacuümklep in het stromingstraject zitten."}</p>
+        {VakuumHilfeInhalt(
+            "Er mogen geen componenten hoger dan de vacuümklep in het stromingstraject zitten.",
+            new[]
+            {
+                "De vacuümklep is te laag geplaatst.",
+                "Een ander component in het stromingstraject is te hoog geplaatst."
+            },
+            new[]
+            {
+                "Vergelijk de hoogte van de vacuümklep met die van de andere componenten in het stromingstraject.",
+                "Plaats de vacuümklep hoger of verlaag de componenten die erboven liggen.",
+                "Controleer daarna of alle componenten nog met het stromingstraject zijn verbonden."
+            })}
     </div>
   </body>
 </html>",
